When a quest reward goes to a spell that has no next level, the point counter shows the final total at once and the reveal reports completion immediately, so the player never sees the points arrive. Such rewards should count up from the old total to the new one over the usual duration, report completion afterwards, and show the final total when skipped. The bar and the counter should also agree at every moment: today, when points pass the upgrade cost, the bar lags behind the number, and set-up and skipping ask for a bar beyond full.

The reveal exists to show points being added, and for a spell with a next level it does that: the counter starts at the old amount and runs up to the new one. For a spell at the top level, SetReward writes newPointAmount into the text straight away, and AnimateProgress then does nothing but invoke the callback, because all the rest of its body sits behind requiredPointAmount > 0. The player sees a finished number with no sign of where it came from.

The cause is that requiredPointAmount carries two meanings. A value of 0 says there is no cost to divide by, which is a fact about the bars. The code also reads it as having nothing to animate, which is a claim about the counter, and that claim is wrong. The old and new totals are computed before the branch and are both meaningful at the top level.

An example makes it concrete. A top-level spell now at 30 points after a reward of 12 has oldPointAmount 18 and newPointAmount 30. Under the present lines the text reads 30 as soon as the reward is set, ShowProgress invokes the callback before it returns, and ShowProgressInstantly changes nothing. Under the new lines the text starts at 18, reads 24 at half time and 30 at the end, and the callback follows. Both bars stay empty, since there is still nothing to measure against.

There is a second mismatch in the same code, and it comes from interpolating two things separately. AnimateProgress clamps the old and new fractions first and then interpolates between the clamped values, while the counter interpolates the raw points. As long as the new total stays within the cost the two agree. Once it goes past the cost they drift apart.

Take 40 points before, 60 now and a cost of 50. The clamped fractions are 0.8 and 1.0, so at half time the bar is sent 0.9 while the counter reads 50 of 50. The number says the upgrade is affordable and the bar says it is not. If the fraction is taken from the interpolated points instead, half time gives 50 divided by 50, and the bar is full exactly when the counter reaches the cost.

The same input shows that the paths do not share an end state either. The animation finishes by sending the bar 1.0, but ShowProgressInstantly divides without clamping and sends 1.2. SetReward also sends 1.2 to the main bar. ProgressBar probably tolerates values above 1, but the reveal should not depend on that, and skipping should land on the same value as waiting.

All of this points to one method that takes a point count and shows it. I replace SetProgress, which receives a fraction and a rounded count that its callers must keep consistent, with ShowPoints, which receives only the points as a float. It rounds them for the counter and derives the bar from the exact value, so the bar still moves smoothly when the reward is only a few points. With one input, the two displays cannot disagree.

I considered leaving the shared path alone and adding a separate counting loop for the top level. It would be a smaller step, but it would duplicate the timing loop and its exact final write, and the drift past the cost would remain. Keeping one loop and letting ShowPoints decide whether a bar is involved is simpler to follow. The division and clamp go into GetUpgradeProgress, which the starting state uses for both bars as well.

The starting state moves into its own method, ShowStartingPoints. For the progress, SetReward then only works out the three amounts before calling it, setting the required amount to 0 and overwriting it when there is a next level. I keep that as a plain if rather than a conditional expression, because the cost's SpellPoints is assigned to an int here without a cast and I have not checked its declared type. The old-amount bar still gets ForceProgressUpdate when there is a cost, and SetProgress with 0 when there is none.

The guard on the animation needs care. If I simply dropped it, calling ShowProgressInstantly before any reward is set would write a 0 into the text, where today nothing happens. So the guard becomes HasPointsToShow: either there is a cost, or the old and new totals differ. Before the first reward all three amounts are 0 and the guard is false, so that call still leaves the text alone and ShowProgress still invokes its callback immediately. A top-level reward that changes nothing also completes at once, which is sensible because there is nothing to count.

The one thing a caller will notice is timing. SpellPointsRewardWidget passes OnProgressShown to ShowProgress and also calls ShowProgressInstantly, so it already copes with a callback that arrives later for spells with a next level. For top-level spells the callback now comes after animationDuration instead of inside the call. Skipping still stops the coroutine, and the callback of a stopped animation still does not run. Any other caller that relies on the immediate callback has to be checked, though I think that is unlikely.

A cost of 0 on a spell that does have a next level is an odd corner. Today SetReward divides by it and hands the bars an infinite or undefined value, with a text that counts towards 0. With the new check on the amount itself, that case is treated like having no cost: empty bars and a plain total. I doubt the data contains such a cost, but the result is at least well defined.

On allocation, progressText stays the reused instance for the text with a cost. The plain total is a LocalizedNumber, and I know of no way to update one in place, so ShowPoints builds a new one per frame while a top-level count runs. Over a default of half a second that is a handful of small objects. Remembering the last shown number would avoid some of them, but that state would have to be reset whenever another reward is set, and I don't think it earns its place. Passing points as a float is exact for whole numbers up to about sixteen million, which should be far beyond any spell total.

A test should pin the top-level case first: 18 after setting the reward, no callback until the duration has passed, then 30 and exactly one callback. It should check that skipping midway leaves 30 and never invokes the callback. For 40 to 60 at a cost of 50, the bar should be full at half time and end at 1 both when animated and when skipped. The ordinary case of 18 to 30 at a cost of 50 should keep 0.48 and 24 at half time, and a call made before any reward should leave the text untouched.

@@ -2,9 +2,10 @@
  * Shows one spell-point reward: its spell card, texts for the spell, category, level and hero, and
  * a pair of progress bars toward the spell's next upgrade. SetReward derives the points the spell
  * had before the reward and the points it has now, and sets the bars and progress text to match.
- * ShowProgress then animates the old-amount bar and the counter text from the old total to the new
- * one and invokes a callback. ShowProgressInstantly jumps to the end state instead. Both paths
- * keep writing into a single LocalizedText instance whose parameters are updated.
+ * ShowProgress then counts from the old total to the new one and invokes a callback.
+ * ShowProgressInstantly jumps to the end state instead. Both go through ShowPoints, which derives
+ * the counter text and the old-amount bar from the same point count. A spell without a next level
+ * has no cost to fill a bar against, so only its counter runs.
  */
 using System.Collections;
 using Assets.Source.Prefabed;
@@ -62,17 +63,31 @@
         
         /// <summary>
         /// Spell points before the reward, after the reward, and the cost of the next upgrade; a
-        /// required amount of 0 means there is no next level, and the animation is skipped.
+        /// required amount of 0 means there is no cost to measure against, and only the counter is
+        /// animated.
         /// </summary>
         private int oldPointAmount;
         private int newPointAmount;
         private int requiredPointAmount;
 
         /// <summary>
-        /// Reused by SetProgress through SetParameters, so each animated frame does not build a new
-        /// localized text.
+        /// Reused by ShowPoints through SetParameters, so animating toward an upgrade cost does not
+        /// build a new localized text each frame.
         /// </summary>
         private LocalizedText progressText;
+
+        private bool HasUpgradeCost
+        {
+            get { return this.requiredPointAmount > 0; }
+        }
+
+        /// <summary>
+        /// False before a reward is set, and without an upgrade cost when the total did not change.
+        /// </summary>
+        private bool HasPointsToShow
+        {
+            get { return this.HasUpgradeCost || this.oldPointAmount != this.newPointAmount; }
+        }
 
         protected override void InitializeWidget()
         {
@@ -115,29 +130,46 @@
             this.oldPointAmount = Mathf.Max((int) reward.Spell.SpellPoints - reward.SpellPoints, 0);
             this.newPointAmount = (int) reward.Spell.SpellPoints;
 
-            // At the top level there is no cost to measure against, so both bars are empty and the
-            // text shows only the point total.
-            if (!reward.Spell.HasNextLevel())
-            {
-                this.requiredPointAmount = 0;
-
+            // At the top level there is no cost to measure against.
+            this.requiredPointAmount = 0;
+            if (reward.Spell.HasNextLevel())
+            {
+                this.requiredPointAmount = reward.Spell.GetUpgradeCost().SpellPoints;
+            }
+
+            ShowStartingPoints();
+        }
+
+        /// <summary>
+        /// The state before the count runs: the main bar already stands at the new total, while the
+        /// old-amount bar and the counter wait at the old one.
+        /// </summary>
+        private void ShowStartingPoints()
+        {
+            if (!this.HasUpgradeCost)
+            {
+                // Both bars are empty and the text shows only the point total. A spell now at 30
+                // points after a reward of 12 starts at 18.
                 this.oldAmountProgressbar.SetProgress(0f);
                 this.spellPointProgressbar.SetProgress(0);
 
-                this.spellPointProgressTxt.SetText(new LocalizedNumber(this.newPointAmount));
+                this.spellPointProgressTxt.SetText(new LocalizedNumber(this.oldPointAmount));
             }
             else
             {
-                // Continuing the example with a cost of 50: the main bar is set to 30/50 = 0.6 and
-                // the old-amount bar is forced to 18/50 = 0.36; the text starts at 18 of 50.
-                this.requiredPointAmount = reward.Spell.GetUpgradeCost().SpellPoints;
+                // The same spell with a cost of 50: the main bar is set to 30/50 = 0.6 and the
+                // old-amount bar is forced to 18/50 = 0.36; the text starts at 18 of 50.
                 this.spellPointProgressTxt.SetText(new LocalizedText("label_spellPointProgress_questRewards", this.oldPointAmount, this.requiredPointAmount));
                 
-                this.spellPointProgressbar.SetProgress(1f * this.newPointAmount / this.requiredPointAmount);
-                this.oldAmountProgressbar.ForceProgressUpdate(1f * this.oldPointAmount / this.requiredPointAmount);
-            }
-        }
-
+                this.spellPointProgressbar.SetProgress(GetUpgradeProgress(this.newPointAmount));
+                this.oldAmountProgressbar.ForceProgressUpdate(GetUpgradeProgress(this.oldPointAmount));
+            }
+        }
+
+        /// <summary>
+        /// Counts from the old to the new total, with or without a next level, and invokes the
+        /// callback once the new total is shown.
+        /// </summary>
         public void ShowProgress(System.Action callback)
         {
             StopAllCoroutines();
@@ -146,45 +178,61 @@
 
         /// <summary>
         /// Stops a running ShowProgress animation, and that animation's callback is then not
-        /// invoked. Nothing changes when there is no next level.
+        /// invoked. The counter and the bar get the same end values as at the end of the animation,
+        /// also when there is no next level.
         /// </summary>
         public void ShowProgressInstantly()
         {
             StopAllCoroutines();
-            if (this.requiredPointAmount > 0)
-            {
-                SetProgress((float) this.newPointAmount / this.requiredPointAmount, this.newPointAmount);
-            }
-        }
-
-        private void SetProgress(float progress, int currentPoints)
-        {
-            this.oldAmountProgressbar.SetProgress(progress);
-            this.progressText.SetParameters(currentPoints, this.requiredPointAmount);
+            if (this.HasPointsToShow)
+            {
+                ShowPoints(this.newPointAmount);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the upgrade cost covered by the points, clamped to 0..1 because a spell can
+        /// hold more points than its next upgrade costs. Only valid with an upgrade cost.
+        /// </summary>
+        private float GetUpgradeProgress(float points)
+        {
+            return Mathf.Clamp01(points / this.requiredPointAmount);
+        }
+
+        /// <summary>
+        /// The points may lie between two whole numbers while the count runs: the counter rounds
+        /// them, and the old-amount bar follows the exact value.
+        /// </summary>
+        private void ShowPoints(float points)
+        {
+            int roundedPoints = Mathf.RoundToInt(points);
+
+            if (!this.HasUpgradeCost)
+            {
+                this.spellPointProgressTxt.SetText(new LocalizedNumber(roundedPoints));
+                return;
+            }
+
+            this.oldAmountProgressbar.SetProgress(GetUpgradeProgress(points));
+            this.progressText.SetParameters(roundedPoints, this.requiredPointAmount);
             this.spellPointProgressTxt.SetText(this.progressText);
         }
 
         /// <summary>
-        /// The old-amount bar moves from the old to the new fraction over animationDuration, and
-        /// the counter is interpolated and rounded in step. In the example, at half time the bar is
-        /// at 0.48 and the text shows 24. Both fractions are clamped to 0..1 for the bar.
+        /// Interpolates the points over animationDuration. From 18 to 30 with a cost of 50, at half
+        /// time the bar is at 0.48 and the text shows 24. From 40 to 60 with the same cost, the bar
+        /// is full at half time, just when the text reaches 50.
         /// </summary>
         private IEnumerator AnimateProgress(System.Action callback)
         {
-            if (this.requiredPointAmount > 0)
+            if (this.HasPointsToShow)
             {
                 float duration = 0f;
-
-                float oldProgress = Mathf.Clamp01((float) this.oldPointAmount / this.requiredPointAmount);
-                float newProgress = Mathf.Clamp01((float) this.newPointAmount / this.requiredPointAmount);
 
                 while (duration < this.animationDuration)
                 {
                     float timeProgress = duration / this.animationDuration;
-                    float progress = Mathf.Lerp(oldProgress, newProgress, timeProgress);
-                    int currentAmount = Mathf.RoundToInt(Mathf.Lerp(this.oldPointAmount, this.newPointAmount, timeProgress));
-
-                    SetProgress(progress, currentAmount);
+                    ShowPoints(Mathf.Lerp(this.oldPointAmount, this.newPointAmount, timeProgress));
 
                     yield return null;
                     duration += Time.deltaTime;
@@ -192,11 +240,11 @@
 
                 // Sets the exact end values, since the loop exits on elapsed time and its last
                 // frame may stop short of the target.
-                SetProgress(newProgress, this.newPointAmount);
-            }
-
-            // The callback runs also when there is no next level; in that case it runs right away
-            // inside StartCoroutine, before ShowProgress returns.
+                ShowPoints(this.newPointAmount);
+            }
+
+            // The callback runs also when there is nothing to count; in that case it runs right
+            // away inside StartCoroutine, before ShowProgress returns.
             callback.Invoke();
         }
     }
